On the Quests tab, sorting by expiration time does not agree with what the tab counts as a quest. A settlement's trade request counts as a quest, and gets the request label, only while the request is active. The expiration key, however, reads the request's remaining ticks even when no request is active, and it does the same with the optional harvest request. There is also a second mismatch: an object that is decided by its timeout can still be given the caravan-request label.

One rule should decide, per object, which component defines it. Whether it is a quest, its label and its remaining time should all follow that rule. Objects that no component defines should get the -1 key.

Three questions about a world object depend on the same chain of components: whether it is a quest, what label the Quests tab shows for it, and how many ticks it has left for the expiration sort. Each method answers its question with its own copy of the chain, and the copies have drifted apart. IsQuest stops at the first TimeoutComp. If there is none, it accepts a TradeRequestComp only when `ActiveRequest` is true, and the bumper crop component only when `MfiBumperCropComp_ActiveRequest()` is true. The ExpirationTime branch of GetSortKey walks the same components but never asks whether a request is active. As soon as a TradeRequestComp exists it returns `tradeRequestComp.TicksLeft()`, and as soon as the optional component exists it returns `MfiBumperCropComp_TicksLeft()`.

This matters because a trade request component is probably present on most settlements whether or not a request is running. On the Bases tab, and on the all-objects tab, the expiration key of an ordinary settlement is therefore whatever the request component reports for a request that is not active. I should not guess what that number is, but it is not the remaining time of anything the player can act on. The comment above the branch says objects with nothing to expire get -1 and sort first, and that is not what happens for them.

GetQuestLabel has the opposite drift. Its comment says that label precedence follows IsQuest's order, but it skips the timeout step entirely. Take an object that has a TimeoutComp and also an active trade request. IsQuest treats it as a timed quest and never looks at the request. GetQuestLabel still returns the caravan-request label. Such objects are probably rare, but the comment is plainly false and the two methods can disagree.

The cause is the same in all three cases: "which component defines this object" is answered three times with three slightly different rules. The fix I want is to answer it once. I'll add a private nested enum, QuestSource, with the values None, Timeout, TradeRequest and BumperCrop, and a private resolver, ResolveQuestSource. The resolver applies IsQuest's existing rule and returns the deciding component through an out parameter. The rule is: a TimeoutComp decides whenever it exists, even on the abandoned camp def. Otherwise an active trade request decides. Otherwise an active bumper crop request decides. Otherwise it is None.

IsQuest, GetQuestLabel and the expiration key then become small switches over that result. The per-object properties (`Standardized.IsQuest`, `Standardized.Label`, `Standardized.TicksLeft`) keep priority in each method, because each property answers a different question and an object may define some of them but not others.

I could instead patch the sort branch in place by adding the two active checks. That is the smallest fix, but it leaves three hand-kept copies of the precedence rule, and the next component added would have to be threaded through all of them in the same order. The timeout-versus-label mismatch shows that this has already gone wrong once. A single resolver also makes the file header's description true as a whole: the property wins first, and then one shared rule picks the component.

I'll also move the remaining-time computation out of GetSortKey into a public extension, GetQuestTicksLeft, with the same precedence the sort uses. The window probably wants to show time left on a row one day, and it should get exactly the number it sorts by. Making it public adds a name but changes no existing one. GetSortKey keeps its signature and still returns a boxed int for this mode.

The abandoned camp needs care. Today IsQuest returns false for it because of its def name, yet the expiration key still uses its TimeoutComp ticks. The all-objects tab lists it and sorts it by a real timeout, and that is correct. So the resolver reports Timeout for the camp as well. Only IsQuest applies the def-name exclusion, in its Timeout case. The camp keeps its ticks in the sort and stays off the Quests tab, as it does now. Its label is LabelCap in both the old and new code, because it has no active request.

The optional component needs the same care it gets today. GetMfiBumperCropComp returns null when the type was not resolved. The resolver uses `?.` exactly as IsQuest did. When it reports BumperCrop, the out component is non-null by construction, so the null-check comment on GetMfiBumperCropComp stays true. The same holds for Timeout and TradeRequest: the component is returned only when it was found, so the casts back to TimeoutComp and TradeRequestComp are safe. The cast is needed because `TicksLeft()` on the trade request is called with method syntax, as before, and probably comes from an extension defined for that type.

Here is what changes for callers, stated exactly. In the ExpirationTime mode, an object with no own TicksLeft property and no TimeoutComp used to get the trade request's ticks whenever it had a TradeRequestComp. It now gets them only if the request is active, and otherwise falls through to an active bumper crop request or -1. The optional component's ticks are likewise used only while its request is active. GetQuestLabel returns LabelCap for an object with a TimeoutComp, even if that object also has an active request. IsQuest gives the same answers as before. Hostility, the filters and the inspect string are not affected, and Alphabetical changes only where GetQuestLabel does, on the Quests tab.

Three examples. A settlement with a TradeRequestComp whose request is not active, no timeout, no own properties and no bumper crop component: today its expiration key is `tradeRequestComp.TicksLeft()`, and with the new rule it is -1, so it sorts ahead of every object with time left, as the comment promises. A settlement whose trade request is active with 60000 ticks left: today its key is 60000 and it stays 60000. It is a quest in both versions, labelled with the translated "LetterLabelCaravanRequest". A site with a TimeoutComp showing 30000 ticks keeps the key 30000 and stays a quest.

A test should pin down several things. First, an inactive trade request yields -1 from GetQuestTicksLeft and from GetSortKey in ExpirationTime mode. Second, an active one yields its ticks. Third, an object with both a TimeoutComp and an active request sorts by the timeout and is labelled with LabelCap. Fourth, the abandoned camp def is not a quest but still sorts by its timeout. Fifth, an own `Standardized.TicksLeft` or `Standardized.Label` property still overrides everything. Sixth, with the optional type unresolved, all three questions behave as if the component were absent.

Several comments have to change so that none of them becomes false. The file header gains a sentence saying that one rule picks the deciding component. The comment in the ExpirationTime branch now points at the shared precedence. The comment in IsQuest describes the switch. The comment in GetQuestLabel is reworded so that its claim about following IsQuest's order is now true. The Hostility comment, including its note that the default is computed even when the property exists, stays as it is.

@@ -2,7 +2,9 @@
  * Sorts world objects into the tab's three views, picks their displayed label and inspect text,
  * and computes the key each sort mode orders by. Each question is answered first by the matching
  * property on the object's own type, if it has one. Only when that is missing does the code look
- * at built-in components, trade requests and then the optional mod's component. ShouldHide
+ * at built-in components, trade requests and then the optional mod's component. Which of those
+ * components decides is resolved once per object by a single rule, so the quest flag, the quest
+ * label and the expiration key always agree on it. ShouldHide
  * overrides every classification. The window calls FilterByQuestTabType and then GetSortKey for
  * each listed object on every frame.
  */
@@ -28,29 +30,11 @@
                     // The label that the row shows: quest labels on the Quests tab only.
                     return tabType == QuestTabWindow.QuestTabType.Quests ? worldObject.GetQuestLabel() : worldObject.LabelCap;
                 case QuestTabWindow.SortMode.ExpirationTime:
-                    // Precedence: own property, then timeout, then trade request, then the
-                    // optional component; an object with none gets -1, so in ascending order it
-                    // comes before any object with zero or more ticks left.
-                    if (worldObject.InstanceHasProperty<int>(Standardized.TicksLeft, out int ticksLeft))
-                    {
-                        return ticksLeft;
-                    }
-                    var timeoutComp = worldObject.GetComponent<TimeoutComp>();
-                    if (timeoutComp != null)
-                    {
-                        return timeoutComp.TicksLeft;
-                    }
-                    var tradeRequestComp = worldObject.GetComponent<TradeRequestComp>();
-                    if (tradeRequestComp != null)
-                    {
-                        return tradeRequestComp.TicksLeft();
-                    }
-                    var mfiBumperCropComp = worldObject.GetMfiBumperCropComp();
-                    if (mfiBumperCropComp != null)
-                    {
-                        return mfiBumperCropComp.MfiBumperCropComp_TicksLeft();
-                    }
-                    return -1;
+                    // Precedence: own property, then the component that decides the object
+                    // (timeout, active trade request, active optional request); an object with
+                    // none gets -1, so in ascending order it comes before any object with zero or
+                    // more ticks left.
+                    return worldObject.GetQuestTicksLeft();
                 case QuestTabWindow.SortMode.Hostility:
                     // Default when the object has no such property: no faction gives -1000, the
                     // player's faction 1000, and any other faction its goodwill toward the player.
@@ -97,6 +81,66 @@
             return MoreFactionInteraction.SettlementBumperCropComp == null ? null : worldObject.GetComponent(MoreFactionInteraction.SettlementBumperCropComp);
         }
 
+        /// <summary>
+        /// The component that decides, for an object without its own properties, whether it is a
+        /// quest, what the Quests tab calls it and when it expires.
+        /// </summary>
+        private enum QuestSource
+        {
+            None,
+            Timeout,
+            TradeRequest,
+            BumperCrop
+        }
+
+        private static QuestSource ResolveQuestSource(WorldObject worldObject, out WorldObjectComp sourceComp)
+        {
+            // A timeout component decides on its own, even on the abandoned camp def, and later
+            // components are then not checked. Requests count only while they are active.
+            sourceComp = worldObject.GetComponent<TimeoutComp>();
+            if (sourceComp != null)
+            {
+                return QuestSource.Timeout;
+            }
+            var tradeRequestComp = worldObject.GetComponent<TradeRequestComp>();
+            if (tradeRequestComp?.ActiveRequest ?? false)
+            {
+                sourceComp = tradeRequestComp;
+                return QuestSource.TradeRequest;
+            }
+            var mfiBumperCropComp = worldObject.GetMfiBumperCropComp();
+            if (mfiBumperCropComp?.MfiBumperCropComp_ActiveRequest() ?? false)
+            {
+                sourceComp = mfiBumperCropComp;
+                return QuestSource.BumperCrop;
+            }
+            sourceComp = null;
+            return QuestSource.None;
+        }
+
+        /// <summary>
+        /// Ticks until the object expires: its own property if present, else the deciding
+        /// component's remaining time, else -1.
+        /// </summary>
+        public static int GetQuestTicksLeft(this WorldObject worldObject)
+        {
+            if (worldObject.InstanceHasProperty<int>(Standardized.TicksLeft, out int ticksLeft))
+            {
+                return ticksLeft;
+            }
+            switch(ResolveQuestSource(worldObject, out WorldObjectComp sourceComp))
+            {
+                case QuestSource.Timeout:
+                    return ((TimeoutComp)sourceComp).TicksLeft;
+                case QuestSource.TradeRequest:
+                    return ((TradeRequestComp)sourceComp).TicksLeft();
+                case QuestSource.BumperCrop:
+                    return sourceComp.MfiBumperCropComp_TicksLeft();
+                default:
+                    return -1;
+            }
+        }
+
         public static bool IsBase(this WorldObject worldObject)
         {
             if (HideFromQuestTab(worldObject))
@@ -127,42 +171,38 @@
             {
                 return isQuest;
             }
-            // Any object with a timeout component counts as a quest unless it is the abandoned
-            // camp def, and that decision is final: later components are not checked.
-            var timeoutComp = worldObject.GetComponent<TimeoutComp>();
-            if (timeoutComp != null)
-            {
-                return worldObject.def.defName != SetUpCamp.AbandonedCampDefName;
-            }
-            var tradeRequestComp = worldObject.GetComponent<TradeRequestComp>();
-            // A trade request component counts only while its request is active.
-            if (tradeRequestComp?.ActiveRequest ?? false)
-            {
-                return true;
-            }
-            var mfiBumperCropComp = worldObject.GetMfiBumperCropComp();
-            return mfiBumperCropComp?.MfiBumperCropComp_ActiveRequest() ?? false;
+            // An object decided by its timeout counts as a quest unless it is the abandoned camp
+            // def; an object decided by an active request always counts.
+            switch(ResolveQuestSource(worldObject, out _))
+            {
+                case QuestSource.Timeout:
+                    return worldObject.def.defName != SetUpCamp.AbandonedCampDefName;
+                case QuestSource.TradeRequest:
+                case QuestSource.BumperCrop:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string GetQuestLabel(this WorldObject worldObject)
         {
-            // Label precedence follows IsQuest's order: own property, then an active trade
-            // request, then an active request on the optional component, then the normal label.
+            // Label precedence follows IsQuest's order: own property, then the deciding
+            // component. Only an active request has its own label; objects decided by a timeout,
+            // or by nothing, use the normal label.
             if (worldObject.InstanceHasProperty<string>(Standardized.Label, out string value))
             {
                 return value;
             }
-            var tradeRequestComp = worldObject.GetComponent<TradeRequestComp>();
-            if (tradeRequestComp?.ActiveRequest ?? false)
-            {
-                return "LetterLabelCaravanRequest".Translate();
-            }
-            var mfiBumperCropComp = worldObject.GetMfiBumperCropComp();
-            if (mfiBumperCropComp?.MfiBumperCropComp_ActiveRequest() ?? false)
-            {
-                return "MFI_LetterLabel_HarvestRequest".Translate();
-            }
-            return worldObject.LabelCap;
+            switch(ResolveQuestSource(worldObject, out _))
+            {
+                case QuestSource.TradeRequest:
+                    return "LetterLabelCaravanRequest".Translate();
+                case QuestSource.BumperCrop:
+                    return "MFI_LetterLabel_HarvestRequest".Translate();
+                default:
+                    return worldObject.LabelCap;
+            }
         }
 
         public static string GetQuestInspectString(this WorldObject worldObject)
